Meeting information converted from the conferencing service or its callbacks can hold null for any text the incoming message leaves out, while a callback meeting's title reads as an empty string. Absent text should always read as empty, so consumers handle only one form of "no value".

Both Convert overloads copy each string from the incoming message straight into the new MeetingInfo. The comment in the callback overload says that MeetingTitle keeps its empty-string default because live callback data has no title, so an absent title is meant to read as empty. The other members do not get that treatment. Their assignments run whatever the source holds, so a null in the message is stored explicitly and takes the place of whatever default the property has. The other properties probably declare the same empty default as the title. The message members are plain strings, and an optional one that the server omits probably arrives as null.

Take a callback with meetingId "123" and a null numericMeetingPassword. Today the result has MeetingId "123", an empty MeetingTitle and a null NumericMeetingPassword: two different forms of "nothing there" in one object. With the conversion falling back to string.Empty, the password reads as empty and the id is still "123". Likewise, a service-client message with a null meetingTitle gives a null title today, where the callback path gives an empty one. Afterwards both paths agree.

I want the fallback in the two conversions because that is where foreign data enters, and a null-coalescing operand on each value keeps the object initializers as they are. Assigning only when the source is non-null would also preserve the defaults, but it would break each initializer into a run of conditionals for the same readable result. The title needs the fallback only in the service-client overload, since the callback overload never assigns it, and its comment stays true.

Text that is present, including an empty or whitespace-only string, passes through unchanged; I don't want to trim or reinterpret what the server sends. A null message object still fails as it does now, which is a separate matter. The visible difference is null becoming empty, so any consumer comparing these properties with null still has to be checked. Tests should pin down, for each overload, a message with every string null giving all-empty properties, and a fully populated one arriving intact.

@@ -75,11 +75,11 @@
             // Live callback data has no title, so MeetingTitle keeps its empty-string default.
             return new MeetingInfo()
             {
-                MeetingId = callbackMeetingInfo.meetingId,
-                AttendURL = callbackMeetingInfo.attendURL,
-                InitiatorAttendURL = callbackMeetingInfo.initiatorAttendURL,
-                NumericMeetingPassword = callbackMeetingInfo.numericMeetingPassword,
-                RequestedMeetingPassword = callbackMeetingInfo.requestedMeetingPassword
+                MeetingId = callbackMeetingInfo.meetingId ?? string.Empty,
+                AttendURL = callbackMeetingInfo.attendURL ?? string.Empty,
+                InitiatorAttendURL = callbackMeetingInfo.initiatorAttendURL ?? string.Empty,
+                NumericMeetingPassword = callbackMeetingInfo.numericMeetingPassword ?? string.Empty,
+                RequestedMeetingPassword = callbackMeetingInfo.requestedMeetingPassword ?? string.Empty
             };
         }
 
@@ -94,12 +94,12 @@
             // sets one.
             return new MeetingInfo()
             {
-                MeetingTitle = webConfServiceMeetingInfo.meetingTitle,
-                MeetingId = webConfServiceMeetingInfo.meetingId,
-                AttendURL = webConfServiceMeetingInfo.attendURL,
-                InitiatorAttendURL = webConfServiceMeetingInfo.initiatorAttendURL,
-                NumericMeetingPassword = webConfServiceMeetingInfo.numericMeetingPassword,
-                RequestedMeetingPassword = webConfServiceMeetingInfo.requestedMeetingPassword
+                MeetingTitle = webConfServiceMeetingInfo.meetingTitle ?? string.Empty,
+                MeetingId = webConfServiceMeetingInfo.meetingId ?? string.Empty,
+                AttendURL = webConfServiceMeetingInfo.attendURL ?? string.Empty,
+                InitiatorAttendURL = webConfServiceMeetingInfo.initiatorAttendURL ?? string.Empty,
+                NumericMeetingPassword = webConfServiceMeetingInfo.numericMeetingPassword ?? string.Empty,
+                RequestedMeetingPassword = webConfServiceMeetingInfo.requestedMeetingPassword ?? string.Empty
             };
         }
 
